The sample recorder's copy of an input's effect chain can drift from the input model. If a plugin is removed or moved while the input has no plugin host, or the host refuses the removal, the model changes but the sample recorder keeps the old chain. Parameter state set through the service never reaches it at all. For changes reported by a host, the check for the selected input runs outside the dispatcher queue. The sample recorder should follow every such change the model accepts, with return values unchanged, so users hear the chain they configured.

The class keeps three copies of plugin state: the input model, the plugin host, and whatever sits behind `_soundCheckApi`. The model is the one that validates a change, and in `RemovePluginFromInput`, `SetPluginPosition` and `SetPluginParameterState` it is also the first to take it. The trouble is what happens to the third copy afterwards. Whether it hears about an accepted change depends on things that have nothing to do with it.

Removal is the clearest case. Once `input.RemovePlugin` succeeds, the plugin is gone from the model. The method then looks up the host API and asks the host to remove the plugin, and only after both have gone well does it queue `_soundCheckApi?.RemovePlugin`. If the host reports failure, the method logs, returns, and never gets there. The same holds when no host API is found, as the comment at the top admits by saying the model has already dropped the plugin when false is returned.

Take an input with effects A and B and no host API, and remove A. Under the present code the model holds only B, the method returns false, and `_soundCheckApi` still holds A and B. Nothing in the method tries again, and a second call fails earlier, because the model no longer knows A. With the new order the model holds B, the queue carries the removal of A, and the method still returns false. The same input with a host that returns a failed code goes the same way.

`SetPluginPosition` has a narrower form of the same gap. A failed host result does not stop the sample recorder call there, since the call is queued before the result is examined. A missing host API does stop it, because the method leaves before reaching the queue. With effects A, B and C, moving C to position 0 without a host gives C, A, B in the model and A, B, C behind `_soundCheckApi`. After the change both read C, A, B, and the return value is still false.

`SetPluginParameterState` is worse, because it has no such call at all. It updates the model, copies the bytes into a `Uint8Vector`, hands them to the host and logs a failure. Meanwhile `OnPluginSettingsStateChanged` does forward state changes that a host reports. A host may echo a programmatic change back through that callback, which would hide the gap some of the time, but that would have to be checked and I don't want correctness to rest on it. It cannot help when the host lacks the plugin. If an echo does arrive, the sample recorder is sent the model's current state twice, which is harmless.

The rule I settle on is that the sample recorder follows the model. As soon as the model accepts a removal, a new position or new parameter bytes, the matching call is queued, before the host is even looked up. The alternative is to roll the model back when the host refuses. I reject it: for a removal it would mean putting the configuration back in its old place, and it would change what a false return leaves behind for existing callers. The class itself uses these methods to swap a plugin for an updated one, removing it and then restoring state, position and bypass, so altering the model's behaviour on failure is a risk I don't need.

Hardware insert state stays where it is in the removal path, refreshed only after the host confirms. That state concerns the hardware insert and the host, and if a host still holds a plugin it refused to remove, I have no ground here for switching anything. This work is about the sample recorder's copy and nothing wider.

For parameter bytes I keep the conditions the callback already applies: default plugins are not forwarded, and only the input currently selected in `_soundCheckApi` is updated. An input that is not selected presumably gets its chain when it is selected, which the callback already relies on. In `SetPluginParameterState` I look the configuration up after the model has taken the bytes, since `toSC` builds the payload from that configuration.

How the call is queued matters here. The callback awaits `EnqueueAsync`, which runs its delegate straight away when the caller is already on the dispatcher thread. Adding a plugin probably queues its own sample recorder call with `TryEnqueue`, so code that adds a plugin and then sets its state from the dispatcher thread could have the state overtake the addition. Using `TryEnqueue` in `SetPluginParameterState` keeps the calls in the order they were made. It also lets the method stay synchronous, which its bool result requires.

The callback has a related flaw. It calls `_soundCheckApi?.GetCurrentInputId()` on whatever thread the callback arrives on and only then moves to the dispatcher queue for the update. That breaks the rule stated at the head of the file, that `_soundCheckApi` is only called through `_hostDispatcherQueue`, and it leaves a window. Suppose input X is selected when the callback checks, and the selection moves to Y before the queued delegate runs: the update for X goes out although Y is now selected. In the opposite order, X becomes selected just after the check and its update is skipped.

I move that question inside the delegate, directly ahead of the update, so both run on the same thread with nothing in between. A small private method, `IsSelectedInSoundCheck`, holds the comparison, so the callback and `SetPluginParameterState` cannot drift apart. A null `_soundCheckApi` still gives false, since null never equals an input id. The price is that changes on unselected inputs now take a trip through the queue only to find there is nothing to do, which I accept for a correct answer. The callback stays `async void` and keeps its await.

Queuing earlier means the sample recorder can process a removal or a move before the host has finished with it. I see no problem in that, because the call carries only the input id, the plugin's config id and, for a move, the position, none of which comes from the host. The position sent is still the unshifted one. The host keeps receiving its index with the predefined configurations counted in, so the two numbers differ exactly as they do today.

Tests should pin the failure paths, with a stand-in for the host and the sample recorder. Removing with no host API, and with a host that returns a failed code, should each return false and produce exactly one sample recorder removal. Moving without a host should produce one position call with the caller's position. A removal or move the model rejects should produce none, and a successful call should still produce one and not two, since the original call sites must not survive next to the new ones.

For parameter state, a test should show one update for a non-default plugin on the selected input, including when the host lacks the plugin, and none for a default plugin or an unselected input. One more should change the selection between the host callback and the draining of the queue, and expect the decision to follow the selection at draining time. The comments that describe the old order, at the head of the file and in these methods, need to change as well, because they would otherwise be false.

@@ -2,8 +2,10 @@
  * Manages the effect plugins attached to audio inputs, keeping three copies of plugin state
  * aligned: the input model, the plugin host API found for the input's id, and _soundCheckApi,
  * which is only ever called through _hostDispatcherQueue. Most operations validate and update the
- * model first, then call the host with the input's internal id, then queue the _soundCheckApi call
- * and refresh hardware insert state through SetVSTInsertHardwareStateIfNeeded. In the other
+ * model first and call the host with the input's internal id. The _soundCheckApi copy follows the
+ * model: once the model accepts a removal, a new position or new parameter bytes, the matching
+ * _soundCheckApi call is queued, whether or not the host then takes the change. Hardware insert
+ * state is refreshed through SetVSTInsertHardwareStateIfNeeded. In the other
  * direction, OnPluginSettingsStateChanged takes parameter changes reported by a host and routes
  * them to default, DSP or ordinary plugin handling. The class also relaunches plugin hosts after
  * hibernation recovery, pushes the app theme to running managers, and mirrors plugin window
@@ -105,16 +107,32 @@
                 return;
             }
 
-            // Only changes to non-default plugins on the input currently selected in
-            // _soundCheckApi are forwarded. The call is awaited through EnqueueAsync, so it runs
-            // on the dispatcher queue's thread.
-            if (input.InputId.Id == _soundCheckApi?.GetCurrentInputId() && !IsDefaultPlugin(pluginStateUpdate.FilterConfigID))
-            {
-                await _hostDispatcherQueue.EnqueueAsync(() =>
+            // Changes to default plugins are not forwarded to _soundCheckApi.
+            if (IsDefaultPlugin(pluginStateUpdate.FilterConfigID))
+            {
+                return;
+            }
+
+            // Only changes on the input currently selected in _soundCheckApi are forwarded. The
+            // selection is checked inside the delegate, on the dispatcher queue's thread, so it
+            // cannot change between the check and the update.
+            await _hostDispatcherQueue.EnqueueAsync(() =>
+            {
+                if (IsSelectedInSoundCheck(input))
                 {
                     _soundCheckApi?.UpdatePluginParameterState(input.InputId.Id, filterConfig.toSC());
-                });
-            }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the input is the one currently selected in _soundCheckApi.
+        /// Must run on the dispatcher queue's thread, like every other _soundCheckApi call.
+        /// </summary>
+        private bool IsSelectedInSoundCheck(IAudioInputModel input)
+        {
+            // Without a _soundCheckApi the left side is null, which never equals an input id.
+            return _soundCheckApi?.GetCurrentInputId() == input.InputId.Id;
         }
 
         private void OnPostHibernationRecoveryCompleted(object? sender, EventArgs e)
@@ -242,7 +260,7 @@
         public bool RemovePluginFromInput(IAudioInputModel input, string pluginConfigId)
         {
             // Removal starts with the model. If the host API lookup or the host removal then
-            // fails, the model has already dropped the plugin and false is returned.
+            // fails, false is returned although the model has already dropped the plugin.
             if (!input.RemovePlugin(pluginConfigId))
             {
                 _logger.LogError(
@@ -251,6 +269,13 @@
                     input.InputId.Id);
                 return false;
             }
+
+            // _soundCheckApi follows the model, so its removal is queued before the host is
+            // involved. A missing or failing host must not leave the plugin behind there.
+            _hostDispatcherQueue.TryEnqueue(() =>
+            {
+                _soundCheckApi?.RemovePlugin(input.InputId.Id, pluginConfigId);
+            });
 
             var pluginManagerApi = GetPluginHostApiFromInputId(input.InputId.Id);
             if (pluginManagerApi == null)
@@ -261,8 +286,8 @@
             string inputInternalId = GetInternalIdFromInputId(input.InputId.Id);
             var resultCode = pluginManagerApi.RemoveEffectPluginForInput(inputInternalId, pluginConfigId);
 
-            // On host failure, the _soundCheckApi call and the hardware state update are skipped,
-            // and the failed result code is reported.
+            // On host failure, only the hardware state update is skipped, and the failed result
+            // code is reported. The _soundCheckApi removal is already queued at this point.
             if (resultCode.Failed())
             {
                 _logger.LogError(
@@ -273,10 +298,6 @@
                 return resultCode.Succeeded();
             }
 
-            _hostDispatcherQueue.TryEnqueue(() =>
-            {
-                _soundCheckApi?.RemovePlugin(input.InputId.Id, pluginConfigId);
-            });
             SetVSTInsertHardwareStateIfNeeded(input);
 
             return resultCode.Succeeded();
@@ -354,7 +375,7 @@
             int position)
         {
             // position counts only user-added plugins. The model validates and stores it before
-            // the host sees it.
+            // _soundCheckApi and the host see it.
             if (!input.UpdatePluginPosition(pluginConfigId, position))
             {
                 _logger.LogError(
@@ -364,6 +385,13 @@
                     input.InputId);
                 return false;
             }
+
+            // _soundCheckApi follows the model, so the move is queued even if the input turns out
+            // to have no host API below.
+            _hostDispatcherQueue.TryEnqueue(() =>
+            {
+                _soundCheckApi?.SetPluginPosition(input.InputId.Id, pluginConfigId, position);
+            });
 
             var pluginManagerApi = GetPluginHostApiFromInputId(input.InputId.Id);
             if (pluginManagerApi == null)
@@ -381,10 +409,6 @@
             // and position 3 becomes 5, while _soundCheckApi receives the unshifted position.
             var resultCode = pluginManagerApi.SetPluginPosition(GetInternalIdFromInputId(input.InputId.Id), pluginConfigId, indexInWaveLinkPlugins);
 
-            _hostDispatcherQueue.TryEnqueue(() =>
-            {
-                _soundCheckApi?.SetPluginPosition(input.InputId.Id, pluginConfigId, position);
-            });
             if (resultCode.Failed())
             {
                 _logger.LogError(
@@ -454,8 +478,9 @@
         /// <inheritdoc />
         public bool SetPluginParameterState(IAudioInputModel input, string pluginId, byte[] parameterState)
         {
-            // The model is updated before the host existence check. A false return for a plugin
-            // missing in the host can therefore still leave the new bytes in the model.
+            // The model is updated before the host existence check, and _soundCheckApi follows the
+            // model. A false return for a plugin missing in the host can therefore still leave the
+            // new bytes in both.
             if (!IsInitialPluginLoadComplete)
             {
                 _logger.LogWarning(
@@ -474,6 +499,26 @@
                 return false;
             }
 
+            // The accepted state is forwarded to _soundCheckApi under the same conditions as a
+            // change reported by a host: not for default plugins, and only while the input is the
+            // selected one. The configuration is looked up after the model update because toSC
+            // builds the payload from it.
+            var filterConfig = input
+                .AllAudioPluginConfigurations
+                .FirstOrDefault(plugin => plugin.GetFilterConfigID() == pluginId);
+            if (filterConfig != null && !IsDefaultPlugin(pluginId))
+            {
+                // TryEnqueue always queues, while EnqueueAsync runs inline on the dispatcher
+                // thread and could overtake _soundCheckApi calls that are still waiting.
+                _hostDispatcherQueue.TryEnqueue(() =>
+                {
+                    if (IsSelectedInSoundCheck(input))
+                    {
+                        _soundCheckApi?.UpdatePluginParameterState(input.InputId.Id, filterConfig.toSC());
+                    }
+                });
+            }
+
             // The bytes are copied one by one into a Uint8Vector because that is the type the
             // host's SetPluginParameterState takes.
             var array = new Uint8Vector();
@@ -502,7 +547,8 @@
 
             var resultCode = pluginManagerApi.SetPluginParameterState(plcoName, pluginId, array);
 
-            // A host failure is only logged; the model keeps the new state.
+            // A host failure is only logged; the model keeps the new state, and the update queued
+            // for _soundCheckApi still goes out.
             if (resultCode.Failed())
             {
                 _logger.LogError(
